When a hash check on bulk data fails, the exception only says which of the two checks failed. The hash that was expected and the hash that was computed are lost unless someone writes them into the free-text information, so a failure is hard to analyse. Code that raises the exception should be able to hand over both values for either check. Handlers should be able to read each value separately, and both should also appear in the information meant for the service log. The values must survive serialization, and data serialized without them must still load. Existing calls, messages and reasons stay as they are.

The exception exists to report one thing: two hash codes that should be equal are not. Yet the only structured fact it holds is mReason, which tells a mismatch in the transferred bytes from one in the decompressed data. The two values that were compared, the evidence for the failure, have no place in it. Both factories that build an instance pass a cause, a fixed German sentence, the information text and an inner exception, and nothing else.

This matters because the values are the first thing anyone wants when such an error turns up. A computed hash that is the same on every attempt points to a wrong stored value or a deterministic fault. One that changes each time points to damage on the way. Today a caller could squeeze the values into the information string, but every caller would invent its own wording, and a handler would have to parse text to get them back.

BulkData is a caller that uses the parameterless OriginalHashCodeMissmatch: it writes one instance through Verboser and throws another. Those calls have to compile and behave exactly as now. So I extend the class and leave the existing entry points alone; having BulkData supply its values is a separate step, and I still have to check there in what form it keeps its hashes.

That open question decides the type. I take both values as strings. A byte array would tie the exception to one representation, would need defensive copies, and would force me to pick a text format for the log anyway. With strings the raising code passes whatever notation it already uses, and the exception only carries it. The cost is that the caller has to format the value, which is acceptable on a failure path.

For the entry points, the obvious short form would be an overload of each factory taking just two strings. That does not work here: the parameterless factories call the two-argument ones with null and null, and a pair of nulls fits (string, string) as well as (string, Exception), so the call becomes ambiguous. Any outside caller passing two nulls would break the same way. The new factories therefore take expected hash, actual hash, information and inner exception, and the number of arguments alone keeps them apart.

The two-argument factories then forward to the four-argument ones with null for both hashes. That keeps each German message in a single place. The reason, message and inner exception come out as before, and with no hashes the information is returned untouched, so a null stays null and a text stays the same text.

In the constructors I keep the four-parameter one as it is, since subclasses may call it, and add a second protected one that chains to it. Reason is still assigned through the property in that one spot, as its comment intends. The information has to be completed before it reaches the base constructor, which is why the composition sits in a static helper that can be called from the constructor initializer.

I put the values into the information and not into the message. The message is probably what a user gets to see, and a hash means nothing there; changing it could also disturb code that compares it. The information parameter is documented as something to be logged on the service side, which is exactly the audience for these values. How the base class writes it to the log is its own affair and does not need to change.

Take a concrete case: the decompressed data should hash to 9F2C, they hash to 41B7, and the caller has the information "Block 3". Under the present lines the factory accepts only "Block 3" and an inner exception, so the resulting object contains neither value. Under the new lines ExpectedHashCode returns 9F2C, ActualHashCode returns 41B7, and the information passed to the base is "Block 3", a line break, and "Erwarteter Hash-Code: 9F2C, berechneter Hash-Code: 41B7". The message is the same sentence about decompressed data as today.

Partial knowledge needs a defined result too. If only the computed value 41B7 is known and the information is null, the text becomes "Erwarteter Hash-Code: unbekannt, berechneter Hash-Code: 41B7", while ExpectedHashCode remains null. The word "unbekannt" belongs to the log text only, so a handler never mistakes it for a real hash. An empty information is treated like a missing one, which avoids a leading blank line when there are hashes to add.

Serialization is the part that is easy to forget. GetObjectData writes only Reason on top of what the base writes, and the deserializing constructor reads only that, so without further work the new values would silently vanish whenever the exception crosses a boundary. I write each value under its own name, but only when it is set. An exception created through the existing factories thus adds exactly the entry it adds now, and a reader that knows only Reason has no need to look at the others.

Reading must not assume the entries are there. GetString throws a SerializationException for a missing name, so data holding just Reason would fail to load if I asked for the hashes directly. Enumerating the SerializationInfo and picking up the two names when they occur avoids this without using an exception as a test. Reason is still read as a required entry. The one thing to verify is that the base class does not already use the names ExpectedHashCode or ActualHashCode, because AddValue rejects duplicates; I think that is unlikely.

The properties have no setters, and the fields behind them are readonly. Reason has a protected setter, but I see no need to copy that: the hashes are facts about one comparison, and altering them later would make them disagree with the information text that was already composed from them. Both constructors that fill them can still assign readonly fields.

Tests should pin down both new factories, checking Reason, message and the two properties, with swapped values as the mistake to catch. They should also check that the parameterless and two-argument calls leave both properties null and keep their message. A small test subclass can expose the protected deserializing constructor and take a SerializationInfo filled by GetObjectData, once with both hashes, once with one of them, and once with neither; the last case must load with Reason intact and both hashes null.

@@ -19,6 +19,10 @@
         /// </summary>
         private Cause mReason = Cause.HashCodeMissmatch;
 
+        // Both stay null unless the code raising the exception handed the values over.
+        private readonly string mExpectedHashCode;
+        private readonly string mActualHashCode;
+
         /// <summary>
         /// Gibt den Grund an, aus dem diese Exception ausgel—st wurde.
         /// </summary>
@@ -28,6 +32,22 @@
             // The setter is protected, so only this class and subclasses can change the cause
             // after construction.
             protected set { mReason = value; }
+        }
+
+        /// <summary>
+        /// Gibt den erwarteten Hash-Code an oder null, wenn er nicht angegeben wurde.
+        /// </summary>
+        public string ExpectedHashCode
+        {
+            get { return mExpectedHashCode; }
+        }
+
+        /// <summary>
+        /// Gibt den berechneten Hash-Code an oder null, wenn er nicht angegeben wurde.
+        /// </summary>
+        public string ActualHashCode
+        {
+            get { return mActualHashCode; }
         }
         #endregion
 
@@ -48,6 +68,22 @@
         }
 
         /// <summary>
+        /// Initialisiert eine neue Instanz von <see cref="BulkDataException"/> mit den verglichenen Hash-Codes.
+        /// </summary>
+        /// <param name="reason">Der Grund der Exception.</param>
+        /// <param name="expectedHashCode">Der erwartete Hash-Code oder null.</param>
+        /// <param name="actualHashCode">Der berechnete Hash-Code oder null.</param>
+        /// <param name="message">Die Meldung, die den Fehler beschreibt.</param>
+        /// <param name="information">Informationen, die um die Hash-Codes erweitert werden.</param>
+        /// <param name="innerException">Eine verursachende Exception.</param>
+        protected BulkDataException(Cause reason, string expectedHashCode, string actualHashCode, string message, string information, Exception innerException)
+            : this(reason, message, AppendHashCodes(information, expectedHashCode, actualHashCode), innerException)
+        {
+            mExpectedHashCode = expectedHashCode;
+            mActualHashCode = actualHashCode;
+        }
+
+        /// <summary>
         /// Initialisiert eine neue Instanz von <see cref="BulkDataException"/>.
         /// </summary>
         /// <param name="info">Die zu deserialisierenden Daten.</param>
@@ -55,6 +91,14 @@
         protected BulkDataException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             mReason = (Cause)info.GetValue("Reason", typeof(Cause));
+            // The hash codes are optional entries, so look for them instead of requiring them.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ExpectedHashCode")
+                    mExpectedHashCode = info.GetString(entry.Name);
+                else if (entry.Name == "ActualHashCode")
+                    mActualHashCode = info.GetString(entry.Name);
+            }
         }
 
         /// <summary>
@@ -66,6 +110,11 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("Reason", mReason);
+            // Written only when known; without hash codes Reason remains the only entry added here.
+            if (mExpectedHashCode != null)
+                info.AddValue("ExpectedHashCode", mExpectedHashCode);
+            if (mActualHashCode != null)
+                info.AddValue("ActualHashCode", mActualHashCode);
         }
 
         #endregion
@@ -83,9 +132,7 @@
             // OriginalHashCodeMissmatch refers to data after decompression, while
             // HashCodeMissmatch refers to the transferred bytes; callers can tell them apart
             // through Reason.
-            return new BulkDataException(Cause.OriginalHashCodeMissmatch,
-                                         "Die dekomprimierten Daten stimmen mit den Original-Daten nicht überein.",
-                                         information, innerException);
+            return OriginalHashCodeMissmatch(null, null, information, innerException);
         }
 
         /// <summary>
@@ -100,6 +147,21 @@
         }
 
         /// <summary>
+        /// Erstellt eine neue <see cref="BulkDataException"/> mit den Hash-Codes der dekomprimierten Daten.
+        /// </summary>
+        /// <param name="expectedHashCode">Der erwartete Hash-Code oder null.</param>
+        /// <param name="actualHashCode">Der berechnete Hash-Code oder null.</param>
+        /// <param name="information">Weitere Informationen, die protokolliert werden sollen.</param>
+        /// <param name="innerException">Die verursachende Exception.</param>
+        /// <returns>Die erstellte Exception.</returns>
+        public static BulkDataException OriginalHashCodeMissmatch(string expectedHashCode, string actualHashCode, string information, Exception innerException)
+        {
+            return new BulkDataException(Cause.OriginalHashCodeMissmatch, expectedHashCode, actualHashCode,
+                                         "Die dekomprimierten Daten stimmen mit den Original-Daten nicht überein.",
+                                         information, innerException);
+        }
+
+        /// <summary>
         /// Erstellt eine neue <see cref="BulkDataException"/> f¸r <see cref="Cause.HashCodeMissmatch"/>
         /// </summary>
         /// <param name="information">Informationen die zus‰tzlich protokolliert werden sollen.</param>
@@ -107,18 +169,42 @@
         /// <returns>Die erstelle Exception.</returns>
         public static BulkDataException HashCodeMissmatch(string information, Exception innerException)
         {
-            return new BulkDataException(Cause.HashCodeMissmatch,
+            return HashCodeMissmatch(null, null, information, innerException);
+        }
+
+        /// <summary>
+        /// Erstellt eine neue <see cref="BulkDataException"/> f¸r <see cref="Cause.HashCodeMissmatch"/>
+        /// </summary>
+        /// <returns>Die erstellte <see cref="Exception"/>.</returns>
+        public static BulkDataException HashCodeMissmatch()
+        {
+            return HashCodeMissmatch(null, null);
+        }
+
+        /// <summary>
+        /// Erstellt eine neue <see cref="BulkDataException"/> mit den Hash-Codes der übertragenen Daten.
+        /// </summary>
+        /// <param name="expectedHashCode">Der erwartete Hash-Code oder null.</param>
+        /// <param name="actualHashCode">Der berechnete Hash-Code oder null.</param>
+        /// <param name="information">Weitere Informationen, die protokolliert werden sollen.</param>
+        /// <param name="innerException">Die verursachende Exception.</param>
+        /// <returns>Die erstellte Exception.</returns>
+        public static BulkDataException HashCodeMissmatch(string expectedHashCode, string actualHashCode, string information, Exception innerException)
+        {
+            return new BulkDataException(Cause.HashCodeMissmatch, expectedHashCode, actualHashCode,
                                          "Die übertragenen Daten stimmen mit den Original-Daten nicht überein.",
                                          information, innerException);
         }
 
-        /// <summary>
-        /// Erstellt eine neue <see cref="BulkDataException"/> f¸r <see cref="Cause.HashCodeMissmatch"/>
-        /// </summary>
-        /// <returns>Die erstellte <see cref="Exception"/>.</returns>
-        public static BulkDataException HashCodeMissmatch()
-        {
-            return HashCodeMissmatch(null, null);
+        // Returns the information unchanged when neither hash code is known.
+        private static string AppendHashCodes(string information, string expectedHashCode, string actualHashCode)
+        {
+            if (expectedHashCode == null && actualHashCode == null)
+                return information;
+
+            string hashCodes = string.Format("Erwarteter Hash-Code: {0}, berechneter Hash-Code: {1}",
+                                             expectedHashCode ?? "unbekannt", actualHashCode ?? "unbekannt");
+            return string.IsNullOrEmpty(information) ? hashCodes : information + Environment.NewLine + hashCodes;
         }
         #endregion
 
